The guild terms dialog's enter-guilds handler repeats the same long lookup chains for every popup it shows and every profile access. Tidy up the repetition so the consent flow reads easily and is safer to change. Messages, saved answers and ordering must stay as they are.

The handler that validates the toggles shows three popups, and each one spells out the same expression: fetch the shared confirm dialog, fetch the localization instance, translate a key, pass it to ShowOk. Only the key differs. The accepting branch then goes through PlayerProfile.Instance four times in a row to set two fields, save, and read one field back. The branching is the part that matters here, and it is buried under these chains.

I want one small private method that takes a localization key and shows the translated text through ShowOk, and one local holding the profile for the accepting branch. I keep the full keys at the call sites rather than building them from a shared prefix, because a complete key can still be found by searching for it. I also stop at the profile and do not hold guildData in a local: if that type were a value type, writes would land on a copy, and I would have to check that first for no real gain.

The order in the under-13 branch is the delicate part. ContinueToGuilds has to be subscribed to OkClickedEvent before the notice appears, so the subscription stays outside the new method and directly ahead of the call. The new method must not touch that event, since the two validation popups use it as well and must not lead into guilds.

With both age toggles off, the player gets the text for GuildTermsDlg.AgeRequiredPopup and nothing is saved, both now and afterwards. With only is12Tog and storageTog on, acceptedGuildTermsAndConditions becomes true, is13OrOlder becomes false, Save(false) runs, and the GuildTermsDlg.AgeLessThan13Restrictions notice follows, again the same either way. A test should pin down those two cases plus the missing storage consent, checking the key used and whether the profile is saved.

@@ -65,24 +65,25 @@
 		// because only is13Tog's state is stored.
 		if (!is13Tog.isOn && !is12Tog.isOn)
 		{
-			Menus.Instance.confirmDialog.ShowOk(Localization.Instance.GetText("GuildTermsDlg.AgeRequiredPopup"));
+			ShowNotice("GuildTermsDlg.AgeRequiredPopup");
 		}
 		else if (!storageTog.isOn)
 		{
-			Menus.Instance.confirmDialog.ShowOk(Localization.Instance.GetText("GuildTermsDlg.AcceptTermsRequiredPopup"));
+			ShowNotice("GuildTermsDlg.AcceptTermsRequiredPopup");
 		}
 		else
 		{
-			PlayerProfile.Instance.guildData.acceptedGuildTermsAndConditions = true;
-			PlayerProfile.Instance.guildData.is13OrOlder = is13Tog.isOn;
-			PlayerProfile.Instance.Save(false);
-			if (!PlayerProfile.Instance.guildData.is13OrOlder)
+			PlayerProfile profile = PlayerProfile.Instance;
+			profile.guildData.acceptedGuildTermsAndConditions = true;
+			profile.guildData.is13OrOlder = is13Tog.isOn;
+			profile.Save(false);
+			if (!profile.guildData.is13OrOlder)
 			{
 				// ContinueToGuilds runs only after OK is pressed on the under-13 notice, and it
 				// removes this subscription itself so later OK clicks on the shared confirm dialog
 				// do not reopen guilds.
 				Menus.Instance.confirmDialog.OkClickedEvent += ContinueToGuilds;
-				Menus.Instance.confirmDialog.ShowOk(Localization.Instance.GetText("GuildTermsDlg.AgeLessThan13Restrictions"));
+				ShowNotice("GuildTermsDlg.AgeLessThan13Restrictions");
 			}
 			else
 			{
@@ -100,6 +101,11 @@
 		GuildController.Instance.OpenMenu(GuildOpenForMenu.Guilds);
 	}
 
+	private void ShowNotice(string textKey)
+	{
+		Menus.Instance.confirmDialog.ShowOk(Localization.Instance.GetText(textKey));
+	}
+
 	private void TermsClicked()
 	{
 		Application.OpenURL("https://publisher.example/terms?mobile=0");
